When GetPropagationMacrosFor returns an empty sequence, a caller cannot tell whether the intrinsic macro declares no propagations at all or declares some that do not fit the instruction's source and destination types. The second case may point to a gap in the macro definitions, yet it passes silently. Let callers of PropagationMacros ask whether it applies to an instruction, and leave existing results unchanged.

MakeCompilerMacroPropagations filters macro.Propagations with IsPropagationOfType, passing SourceType and DestinationType from CompilerMacroInformation. A propagation that fails this test is dropped without a trace. The information is therefore lost at the filter: an intrinsic that declares nothing and an intrinsic whose declarations all miss both leave the foreach with nothing to iterate over. CodedBlockPropagationProtector loops over the result of GetPropagationMacrosFor, so in both cases its loop body simply does not run.

I want a separate boolean query on the class, HasOnlyUnmatchedPropagations, which takes the same IMacroInstruction. Throwing from the filter when nothing fits would be the blunt alternative, but it would turn an empty result that callers accept today into a failure. Returning the dropped propagations is another option, but a non-empty list would not be suspicious by itself: an intrinsic can plausibly declare propagations for several type pairs, of which one instruction uses only some. The interesting condition is that something is declared and nothing fits, so the method answers exactly that.

Take an intrinsic with two propagations for which IsPropagationOfType returns false both times. Today the filtered sequence is empty, and it is just as empty for an intrinsic with no propagations. With the new query the first instruction gives true and the second gives false, while the filtered sequence stays empty for both. If one of the two propagations fits, the filter keeps that one as before and the query gives false. The check for at least one declared propagation is essential, because without it an intrinsic that declares nothing would be reported as a mismatch.

The query and the filter must never disagree about what fits, so I move the type test into one private static helper, IsPropagationForMacroTypes, and use it from both. The arguments and their order stay the same, and so does the order of the kept propagations, because Where still runs over macro.Propagations. The query reads the intrinsic directly and neither fills nor consults m_Cache, so asking it before or after GetPropagationMacrosFor makes no difference to the cached lists. A null instruction gets an explicit ArgumentNullException, since the query has no dictionary lookup that would reject it.

I leave the IPropagationMacros interface alone, so for now the query is only available through the concrete type. TreeProtectorFactory creates that type directly and can call it there; offering it to code that holds the interface would be a separate step, and other implementers would have to be checked first. A test should pin down the three cases of no declared propagations, only unfit ones, and a mix of fit and unfit ones, with false, true and false as the answers. It should also confirm that GetPropagationMacrosFor returns the same macros whether or not the query was called beforehand.

@@ -45,6 +45,30 @@
             return m_Cache[macro];
         }
 
+        /// <summary>
+        /// Tells whether the instruction's intrinsic macro declares propagations of which none fits
+        /// its source and destination types. An intrinsic that declares no propagation yields false.
+        /// </summary>
+        public bool HasOnlyUnmatchedPropagations(IMacroInstruction macro)
+        {
+            if (macro == null)
+            {
+                throw new ArgumentNullException("macro");
+            }
+
+            IFCompilerIntrinsicInstruction intrinsic = macro.Macro;
+
+            return intrinsic.Propagations.Any()
+                   && !intrinsic.Propagations.Any(z => IsPropagationForMacroTypes(intrinsic, z));
+        }
+
+        private static bool IsPropagationForMacroTypes(IFCompilerIntrinsicInstruction macro,
+                                                       ICompilerMacroPropagation propagation)
+        {
+            return propagation.IsPropagationOfType(macro.CompilerMacroInformation.SourceType,
+                                                   macro.CompilerMacroInformation.DestinationType);
+        }
+
         private IEnumerable<IPropagationMacro> GetMacros(IMacroInstruction instruction)
         {
             var propagationMacros = new List<IPropagationMacro>();
@@ -59,10 +83,7 @@
             // Propagations whose IsPropagationOfType fails for the macro's source and destination
             // types are dropped, so the result can be empty.
             IEnumerable<ICompilerMacroPropagation> propagations =
-                macro.Propagations.Where(
-                    z =>
-                    z.IsPropagationOfType(macro.CompilerMacroInformation.SourceType,
-                                          macro.CompilerMacroInformation.DestinationType));
+                macro.Propagations.Where(z => IsPropagationForMacroTypes(macro, z));
 
             foreach (ICompilerMacroPropagation propagation in propagations)
             {
